The "Copy to Cloud" page fills its organization picker once. If that list comes back empty, or an organization becomes available afterwards, the open page has no way to show it, and the user cannot choose the right target for the copy. Let the user ask for the list to be loaded again from the page itself. An organization already picked must stay selected if it is still offered; otherwise the choice falls back as it does on first load. Only one load should run at a time. Coming back to the page must still not reload a filled picker.

Today the only thing that triggers a load is OnAppearing, and only while OrganizationPicker.ItemsSource is null. The first load to finish assigns a list, and from then on the condition is false for the life of the page. That is deliberate, since the comment there says that returning to the page keeps the existing list and selection, and I want to keep that promise. What is missing is a way for the user to say that the list is out of date.

The empty case shows the gap best. If LoadOrganizationsAsync returns a list with no items, ItemsSource becomes an empty list, which is not null, and SelectedOrganization becomes null. Every later appearance then skips the load, so the page stays unusable until a new instance is built. The settings page model shows this page as a root page, so simply leaving it and opening a fresh one is probably not an obvious step for the user either.

I could drop the null check and load on every appearance, but that would throw away the behaviour the comment protects and cost a load each time the user comes back. An explicit request is better: a toolbar item with the text "Refresh", created in the constructor. It needs nothing from callers, so the constructor keeps its single parameter and both existing call sites, which pass just a view model, go on compiling. The loading code then has two triggers, so it moves out of OnAppearing into a private method that both use.

Running the present selection logic a second time would be wrong. It looks for the organization manager's current organization and then for the first entry, and never considers what the user has picked. Say the picker holds A and B, the current organization is A, and the user picks B. If the same lines ran again and got A, B and C, they would select A, and the user could copy data to the wrong place without noticing. With the new order the pick is tried first, so B stays selected and C is simply available. If the second load returns only A and C, B has no match and the choice falls to A. If it returns only C, neither matches and the first entry, C, is used.

The pick has to be matched through IdentificationEquals on the Organization, because a second load probably builds new item objects and comparing references would miss. I read it after the await and just before replacing ItemsSource. Reading it earlier would lose a pick made while the load runs, and reading it later risks the picker having already cleared its selection through the binding. On the first load ItemsSource is still null, so I take no pick at all and the result is what it is today, even if the view model arrives with a selection set.

Two triggers also make overlapping loads easier to cause, since a user can tap the item repeatedly. A flag that is set on the main thread and cleared in a finally block lets one load run and ignores further requests until it ends. This has one side effect on appearance: leaving and returning before the first load finishes currently starts a second load, because ItemsSource is still null, and now it does not. A failed load clears the flag as well, so the user can try again. Because the list is assigned only after the await succeeds, a failed reload leaves the old items and selection in place.

One thing still to check is whether LoadOrganizationsAsync asks its source each time. Its name suggests so, but if the view model keeps a stored result, the request would bring back the same entries and the remedy would belong there.

Tests should pin the selection order: pick kept when present, current organization when the pick is gone, first entry when neither matches, null for an empty list. They should also cover an empty first load followed by a request that returns entries, two requests during one load calling the view model once, a request after a failed load, and a return to a filled page that loads nothing.

@@ -2,7 +2,8 @@
  * Xamarin.Forms page titled "Copy to Cloud" for choosing the organization that local data is
  * copied to. The first time it appears, it loads organizations from the view model on the main
  * thread and fills the picker. It then preselects the organization matching the organization
- * manager's current one, falling back to the first entry.
+ * manager's current one, falling back to the first entry. A toolbar item loads the list again on
+ * request and keeps the organization the user has picked if it is still offered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class LocalDataMigrationPage : BasePage, IRestrictsPageNavigation
     {
+        // True while organizations are loading, so that a second load does not start meanwhile.
+        private bool isLoadingOrganizations;
+
         public LocalDataMigrationPage (
             LocalDataMigrationPageViewModel viewModel)
             : base ("Copy to Cloud")
@@ -29,34 +33,66 @@
             InitializeComponent ();
 
             BindingContext = viewModel;
+
+            var refreshItem = new ToolbarItem { Text = "Refresh" };
+            refreshItem.Clicked += (sender, args) => this.FillOrganizationPicker (viewModel);
+            this.ToolbarItems.Add (refreshItem);
         }
 
         protected override void OnAppearing ()
         {
             base.OnAppearing ();
 
-            // The null ItemsSource check limits loading to the first appearance, so returning to
-            // the page keeps the existing list and selection.
+            // The null ItemsSource check keeps a filled picker from loading again here, so returning
+            // to the page keeps the existing list and selection.
             if (this.BindingContext is LocalDataMigrationPageViewModel model &&
                 this.OrganizationPicker.ItemsSource == null)
             {
-                // The task is not awaited, so OnAppearing returns before organizations arrive.
-                ThreadHelper.Forget (
-                    ThreadHelper.RunOnMainThreadAsync (async () =>
+                this.FillOrganizationPicker (model);
+            }
+        }
+
+        /// <summary>
+        /// Loads the organizations into the picker and selects one. Does nothing while an earlier
+        /// load is still running.
+        /// </summary>
+        private void FillOrganizationPicker (LocalDataMigrationPageViewModel model)
+        {
+            // The task is not awaited, so this method returns before organizations arrive.
+            ThreadHelper.Forget (
+                ThreadHelper.RunOnMainThreadAsync (async () =>
+                {
+                    if (this.isLoadingOrganizations)
+                    {
+                        return;
+                    }
+
+                    this.isLoadingOrganizations = true;
+                    try
                     {
                         var orgManager = DefaultServiceLocator.Get<OrganizationManager> ();
                         var currentOrg = orgManager.Current;
 
                         var organizations = await model.LoadOrganizationsAsync ();
 
+                        // Read after the load, so a pick made while it ran counts too. The first
+                        // load has no pick to keep.
+                        var picked = this.OrganizationPicker.ItemsSource != null ? model.SelectedOrganization : null;
+
                         this.OrganizationPicker.ItemsSource = (System.Collections.IList) organizations;
 
-                        // With no match the first item is used; an empty list leaves the selection
-                        // null.
-                        model.SelectedOrganization = organizations.FirstOrDefault (x => x.Organization.IdentificationEquals (currentOrg)) ??
+                        // The pick goes before the current organization. With no match the first
+                        // item is used; an empty list leaves the selection null.
+                        model.SelectedOrganization =
+                            organizations.FirstOrDefault (x => picked != null && x.Organization.IdentificationEquals (picked.Organization)) ??
+                            organizations.FirstOrDefault (x => x.Organization.IdentificationEquals (currentOrg)) ??
                             organizations.FirstOrDefault ();
-                    }, false));
-            }
+                    }
+                    finally
+                    {
+                        this.isLoadingOrganizations = false;
+                    }
+                }, false));
         }
 
         /// <summary>
